The web links tab in the people collection pane only behaves when it receives exactly one presenter before anything else happens. Asking it to show a person or to enlarge any earlier throws, and the failed enlarge leaves it claiming to be enlarged. When a second presenter is injected, the old tab stays in front of the new one, which knows neither the person nor the enlarged state. Early requests should take effect once a presenter arrives. A replacement should take over fully, keeping person, size state and keyboard focus, with the old presenter and tab disposed. Injecting the same presenter again should change nothing.

The view is a thin host: it receives a presenter through the `Presenter` setter, places that presenter's links control inside itself, and forwards requests to one or the other. Everything it forwards goes straight through. `DisplayPersonLinks` calls `_presenter.RefreshLinksList(person)` and keeps nothing, while `Enlarge` and `Reduce` flip the `Enlarged` flag and call the links control. That works only if one presenter arrives first and stays for the life of the view.

The first gap is the time before injection, when both `_presenter` and `_webLinksControl` are null. A call to `DisplayPersonLinks` then fails with a `NullReferenceException` and the requested person is forgotten. `Enlarge` is worse, because it has already suspended layout and set `Enlarged` to true by the time it dereferences the null control.

Taking that example through the present lines: `Enlarge()` is called with no presenter, `Enlarged` becomes true, the call on `_webLinksControl` throws, and `ResumeLayout` never runs. If a presenter arrives afterwards, its control is added but nobody enlarges it. Another `Enlarge()` sees `Enlarged` as true and returns at once, so the flag and the control disagree until somebody calls `Reduce()` first.

The second gap is a second presenter. The property is marked `CreateNew`, so each time the object builder builds up this view it supplies a fresh presenter. The present setter simply overwrites `_presenter` and calls `AddWebLinksControl`, which ends in `Controls.Add`. Nothing takes out the control that is already there. In Windows Forms a newly added child goes behind the existing ones, and each links control is sized to the full view, so the user keeps looking at the old tab while all later calls go to the hidden new one.

With values: suppose person A is on show and the view is enlarged when presenter two replaces presenter one. Under the present lines the child collection holds two links controls, the first in front. `Enlarged` is still true, but the second control was never enlarged, and presenter two was never told about A. Under the new lines there is one child, it belongs to presenter two, it has been enlarged once, and A has been passed to `RefreshLinksList`.

Both gaps have one cause: the state the host has asked for lives only in whatever inner object happened to receive the call. `Enlarged` is already kept in the view, so half of the answer is there. I add `_displayedPerson` beside `_presenter` for the other half and treat both as the view's own record, to be handed to each links control as it is placed. Then it no longer matters whether the request or the presenter comes first.

I could instead make early calls return quietly when the fields are null. That removes the exception but loses the request, which is harder to notice than a crash. Queueing the calls and replaying them is another possibility, but the history has no value here: only the last person and the last enlarged state matter. Remembering the current values gives the right result after any sequence, including enlarge followed by reduce before injection, which should end with a reduced tab.

For replacement, `ReleasePresenter` clears the two fields before it does anything else, so a callback arriving during teardown is recorded and not sent to an object on its way out. It then takes the old links control out of the child collection, disposes the presenter, and disposes the control last. The presenter goes before the control because it probably still holds a reference to that control and may want to let go of it cleanly. Disposing the control explicitly is necessary, since once it is no longer a child the view will not dispose it along with its children.

Disposing the old presenter is a change an outside holder of it could notice. I think it is right, because `CreateNew` makes the instance for this view alone and the setter is write-only, so the view does not hand it out. Whether presenter disposal also disposes the links control still has to be checked. Disposing a control a second time is normally harmless in Windows Forms, so I don't make the order depend on the answer.

Assigning the same presenter again needs separate care, because releasing first would dispose the very object about to be used. The setter therefore returns early when the incoming presenter is the one already held. The comparison applies only when a presenter is present, so assigning null to a fresh view still fails on the `View` assignment as it does today, and I don't turn a wiring mistake into silence.

`RestoreTabState` runs after `AddWebLinksControl`, once the control has its size and parent. It enlarges only when `Enlarged` is true and never calls `Reduce` on a new control, because the present setter already adds a control with `Enlarged` false and no further call, which implies that controls start reduced. The person comes after the enlarged state so that the list is filled in its final layout. If the last person was null, nothing is refreshed, as a new tab presumably starts empty; with a presenter in place, null is still passed on as before.

Keyboard focus is the remaining thing a user would feel. If the caret is in the old tab when it is removed, Windows Forms moves the focus somewhere else in the form. I therefore read `ContainsFocus` before the release and focus the new control at the end, only if focus was inside the view. On first injection this is normally false, so opening the pane takes focus from nobody.

`Enlarge` and `Reduce` are mirror images, and both now need the same rule about a missing control, so I move their common body into `SetEnlarged`. It records the flag first and stops there when there is no control yet, before layout is suspended, which also closes the unbalanced `SuspendLayout`. The early return on repeated calls stays in the public methods, so the inner control still gets one call per change. `PeopleCollectionEditNavView` calls `Enlarge` and `Reduce` on this view together with the media view, and an existing test reads `Enlarged` after enlarging; both keep the same members and meaning.

A test should pin down the orders that fail today. One case calls `DisplayPersonLinks` and `Enlarge` before assigning a presenter, then checks that the presenter receives that person and the control is enlarged. Another assigns a second presenter while enlarged and checks that the view has exactly one child, that it is the second presenter's control, and that the first presenter and its control are disposed. A third assigns the same presenter twice and checks that nothing is disposed. Enlarge then reduce before injection should leave `Enlarged` false and the new control untouched.

@@ -2,7 +2,11 @@
  * Hosts the web links tab inside the people collection pane. The object builder injects a new
  * presenter through the Presenter setter. The setter wires the view back to the presenter and
  * places the presenter's WebLinksTabView control so it fills this control; until then the links
- * control field is null. Sizing follows the parent: when the control is reparented it takes the
+ * control field is null. The view itself remembers the person on show and whether the tab is
+ * enlarged, so requests made before a presenter arrives are not lost, and a later presenter
+ * takes over from the one before it with the same person and state. The replaced presenter and
+ * its links control are disposed.
+ * Sizing follows the parent: when the control is reparented it takes the
  * parent's size, and Enlarge and Reduce pass the enlarged state on to the inner control.
  */
 using System;
@@ -32,6 +36,10 @@
 
         private PeopleCollectionWebLinksViewPresenter _presenter;
 
+        // The person last asked for through DisplayPersonLinks. Kept here so that a presenter
+        // injected later can be told about it.
+        private IPerson _displayedPerson;
+
         private IContainer components;
 
         public PeopleCollectionWebLinksView()
@@ -44,12 +52,28 @@
         {
             set
             {
+                // Releasing first would dispose the presenter that is about to be used.
+                if (_presenter != null && _presenter == value)
+                {
+                    return;
+                }
+
+                // Read before the old links control goes, because removing it moves the focus.
+                bool hadFocus = this.ContainsFocus;
+                ReleasePresenter();
+
                 _presenter = value;
                 _presenter.View = this;
 
                 // Must run after _presenter is set, because AddWebLinksControl reads the control
                 // from it. Reading that property also creates the control on first use.
                 AddWebLinksControl();
+                RestoreTabState();
+
+                if (hadFocus)
+                {
+                    _webLinksControl.Focus();
+                }
             }
         }
 
@@ -66,9 +90,58 @@
             this.Controls.Add(_webLinksControl);
         }
 
+        private void RestoreTabState()
+        {
+            // A new links control starts out reduced, so only the enlarged state is passed on.
+            if (Enlarged)
+            {
+                _webLinksControl.Enlarge();
+            }
+
+            if (_displayedPerson != null)
+            {
+                _presenter.RefreshLinksList(_displayedPerson);
+            }
+        }
+
+        private void ReleasePresenter()
+        {
+            if (_presenter == null)
+            {
+                return;
+            }
+
+            PeopleCollectionWebLinksViewPresenter oldPresenter = _presenter;
+            WebLinksTabView oldControl = _webLinksControl;
+
+            // Cleared first, so that calls made during the teardown are only remembered and do
+            // not reach the objects being disposed.
+            _presenter = null;
+            _webLinksControl = null;
+
+            if (oldControl != null)
+            {
+                this.Controls.Remove(oldControl);
+            }
+
+            oldPresenter.Dispose();
+
+            // No longer a child of this control, so it has to be disposed here.
+            if (oldControl != null)
+            {
+                oldControl.Dispose();
+            }
+        }
+
         public void DisplayPersonLinks (IPerson person)
         {
-            _presenter.RefreshLinksList(person);
+            _displayedPerson = person;
+
+            // Without a presenter the person is shown as soon as one is injected.
+            if (_presenter != null)
+            {
+                _presenter.RefreshLinksList(person);
+            }
         }
 
         public void SetContainerSize(int width, int height)
@@ -87,31 +160,40 @@
         {
             // Repeated calls are ignored, so the inner control is enlarged only once per change.
             // Reduce works the same way in reverse.
+            if (!Enlarged)
+            {
+                SetEnlarged(true);
+            }
+        }
+
+        public void Reduce()
+        {
             if (Enlarged)
             {
+                SetEnlarged(false);
+            }
+        }
+
+        private void SetEnlarged(bool enlarged)
+        {
+            Enlarged = enlarged;
+
+            // Without a links control the state is passed on when one is placed.
+            if (_webLinksControl == null)
+            {
                 return;
             }
 
             this.SuspendLayout();
 
-            Enlarged = true;
-            _webLinksControl.Enlarge();
-
-            this.ResumeLayout();
-            this.Invalidate();
-        }
-
-        public void Reduce()
-        {
-            if (!Enlarged)
-            {
-                return;
-            }
-
-            this.SuspendLayout();
-
-            Enlarged = false;
-            _webLinksControl.Reduce();
+            if (enlarged)
+            {
+                _webLinksControl.Enlarge();
+            }
+            else
+            {
+                _webLinksControl.Reduce();
+            }
 
             this.ResumeLayout();
             this.Invalidate();
